The ostrich's rightward charge has no build-up: from its first update the bird moves at three times its speed, with the run animation already at full pace, so the player gets no cue that a charge is beginning. Let whoever creates this state ask for a wind-up, given in milliseconds, during which the ostrich climbs evenly from its plain speed to full charge speed, with the animation keeping pace. The charge still lasts 1500 ms. A wind-up longer than that counts as 1500 ms, and a negative one as none. Ostriches created without a wind-up must charge exactly as they do now.

The charge has only one pace. Every call to Update adds mBird.Speed * 3 to the horizontal position and takes mFrameSpeed * 3 off the frame index, whether the state was entered a moment ago or is about to end. Nothing in that arithmetic looks at how long the charge has been running. The bird therefore jumps straight to triple speed, and the animation jumps with it, which leaves the player nothing to read as a warning.

The information needed for a build-up is already there. OnEnter sets mTimeInState to 1500 ms, and its comment says Update treats that value as the time remaining. Elapsed time is then the full length minus what remains, so I need no second timer and nothing extra to reset on entry. The countdown itself presumably happens in the base class's Update, which runs before the movement, so the first movement of a charge probably sees a few milliseconds already gone rather than exactly zero. That only places the first step slightly up the ramp.

I want this to be something the creator of the state opts into. Both the ordinary ostrich and the menu one construct this state with just the bird, and a ramp applied to everyone would shorten the ground each of them covers in a charge. Keeping the one-argument constructor and having it pass a wind-up of zero leaves those two as they are, while a second constructor takes the length. I prefer a separate constructor to an optional parameter because it asks nothing of the compiler's language version and keeps the existing signature intact.

The ramp itself is linear, from one times the bird's speed up to three times. Starting from a standstill would be the other obvious choice, but a bird that freezes at the start of a charge would look like a stutter, whereas its plain speed is a natural place to begin. A linear climb is also easy to reason about when tuning: halfway through the wind-up the ostrich is at twice its speed, and over the whole wind-up it averages about two thirds of the ground it covers today.

Movement and animation have to share one figure. Today they agree only because the literal 3 is written in both expressions. If I ramped the movement alone, the legs would run at charge pace under a slowly moving body. So Update works out the multiple once and applies it to both, and the 3 becomes a named constant, as does the 1500, which is now needed in the elapsed-time sum and in the upper limit as well as on entry.

Take a bird with Speed 2 and a wind-up of 500 ms. With 1500 ms remaining the multiple is 1, so it moves 2 and the frame index drops by 0.1. With 1250 ms remaining, 250 ms have gone and the multiple is 2, giving 4 and 0.2. At 1000 ms remaining it reaches 3, giving 6 and 0.3, and stays there. The present code gives 6 and 0.3 at all three moments. The same bird with no wind-up gets 6 and 0.3 throughout, as now.

The edges are few. A wind-up of zero must not reach the division, so that case returns the full multiple first. A negative length has no sensible meaning and becomes zero. A length above 1500 is cut to 1500, so the ostrich is always at full speed by the time its charge is due to end. The charge can outlast its time, because the state is left only when mBounceDirection is zero. The remaining time may then fall to zero or below, elapsed time is at least 1500, and the multiple simply holds at 3.

The frame wrap needs no new logic. It sends any index below zero to the last frame, and a smaller step crosses zero just as a step of 0.3 does, only less often. The two comments that give 0.3 as the step do need care, since it is no longer the step in every update; they should say that it belongs to full charge speed. The summary at the top should mention the wind-up too.

How the state is left stays as it is. Being in attack range can still cut a charge short during the wind-up, which seems right to me: a bird already close enough should not have to finish accelerating. The length of the charge is also unchanged, so the wind-up comes out of the 1500 ms rather than being added to it.

A test should pin the default first: without a wind-up, the first and later updates each move the bird by three times its speed. Next come the start, middle and end of a 500 ms wind-up, with position and frame index checked together, then a negative length and one over 1500. Entering the state a second time should begin the ramp again, which follows from OnEnter setting the remaining time afresh.

@@ -1,5 +1,7 @@
 /*
- * Charging state for an ostrich moving right at three times its speed for 1500 ms. Each Update
+ * Charging state for an ostrich moving right at three times its speed for 1500 ms. It can be given
+ * a wind-up, during which the speed climbs evenly from the ostrich's plain speed to that multiple;
+ * without one the ostrich is at full charge speed from the first Update. Each Update
  * moves it, plays the charge sprite sheet backwards and adds the bounce offset. It leaves the
  * state only when mBounceDirection is zero. At that point it attacks right if the player is within
  * attack-start range; otherwise, once the time is up, it picks at random between attacking left,
@@ -18,19 +20,38 @@
     {
         Texture2D mWalking;
         /// <summary>
-        /// The index is fractional so the animation can step by 0.3 per update; it is cast to int
-        /// when choosing the frame.
+        /// The index is fractional so the animation can step by less than a frame per update (0.3 at
+        /// full charge speed); it is cast to int when choosing the frame.
         /// </summary>
         float mFrameIndex = 0;
         const float mFrameSpeed = 0.1f;
 
+        const int mChargeMilliseconds = 1500;
+        // Multiples of the bird's speed at the start of a wind-up and at full charge.
+        const float mWindUpStartMultiple = 1;
+        const float mChargeSpeedMultiple = 3;
+        /// <summary>
+        /// How long the ostrich takes to reach full charge speed; zero means it starts at full speed.
+        /// </summary>
+        readonly int mWindUpMilliseconds;
+
         cAnimationSpriteSheet2D Ani = new cAnimationSpriteSheet2D();
 
         public cState_Ostrich_Charge_Right(cBird Bird)
+            : this(Bird, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a charge that builds up speed over the given time. The wind-up is part of the
+        /// charge, so it is limited to the charge's length; a negative value means no wind-up.
+        /// </summary>
+        public cState_Ostrich_Charge_Right(cBird Bird, int WindUpMilliseconds)
         {
             mWalking = cGameEngine.Content.Load<Texture2D>("Birds/Ostrich/Ostrich_Charge");
             Ani.AddAnimationSpriteSheet(mWalking, 6, 200, 200, true);
             mStateId = (int)BIRD_STATES.ChargingRight; mBird = Bird;
+            mWindUpMilliseconds = Math.Max(0, Math.Min(WindUpMilliseconds, mChargeMilliseconds));
         }
 
         public override void OnEnter()
@@ -39,16 +60,33 @@
             mFrameIndex = 0;
             // Update reads this as the remaining time; once it is zero or below, the state may
             // change.
-            mTimeInState = new TimeSpan(0, 0, 0, 0, 1500);
+            mTimeInState = new TimeSpan(0, 0, 0, 0, mChargeMilliseconds);
+        }
+
+        /// <summary>
+        /// Works out how many times its plain speed the ostrich moves at now, from the time already
+        /// spent in the charge.
+        /// </summary>
+        float GetSpeedMultiple()
+        {
+            double elapsed = mChargeMilliseconds - mTimeInState.TotalMilliseconds;
+            // Without a wind-up this always returns, so the division below never sees a zero.
+            if (mWindUpMilliseconds == 0 || elapsed >= mWindUpMilliseconds)
+            {
+                return mChargeSpeedMultiple;
+            }
+            return MathHelper.Lerp(mWindUpStartMultiple, mChargeSpeedMultiple, (float)(elapsed / mWindUpMilliseconds));
         }
 
         public override void Update()
         {
             base.Update();
-            mBird.Position.X += mBird.Speed * 3;
-            // The animation runs backwards and wraps. For example, with 6 frames, index 0 becomes
-            // -0.3 and wraps to 5, then 4.7 draws frame 4.
-            mFrameIndex -= mFrameSpeed * 3;
+            // Movement and animation share the multiple, so the legs keep pace with the body.
+            float speedMultiple = GetSpeedMultiple();
+            mBird.Position.X += mBird.Speed * speedMultiple;
+            // The animation runs backwards and wraps. For example, with 6 frames at full charge
+            // speed, index 0 becomes -0.3 and wraps to 5, then 4.7 draws frame 4.
+            mFrameIndex -= mFrameSpeed * speedMultiple;
             if (mFrameIndex < 0)
             {
                 mFrameIndex = Ani.FrameCount - 1;
